MeshTransform can only be sampled at the exact time a caller passes in. Playing a keyed animation as a loop, back and forth, or held at its ends means every caller reads the minimum and maximum time and does the folding arithmetic itself, where negative times and single-key tracks are easy to get wrong. Let callers choose, per sample, how a time outside the keyed range is treated: passed through, clamped, repeated or mirrored. This should work for all five channel getters, and the folded time should be obtainable on its own. Existing calls must behave exactly as today.

The getters are thin: getMorph(double time), like getRotate and getScale beside it, hands its time straight to the native function. The wrapper also exposes getMinTime and getMaxTime, so it knows the keyed range, but nothing connects the two. What happens to a time outside that range is left to the native side, which probably holds the nearest key, though that would have to be checked there. Either way, a caller has no means of asking for anything else.

Looping is the ordinary case for a keyed animation, and the arithmetic for it is short but full of small traps. The remainder operator in C# keeps the sign of the left operand, so a time before the first key folds to a negative offset. A track with one key has zero length, and a remainder by zero gives NaN for doubles. The range need not start at zero either, so the start has to be subtracted first and put back afterwards. The class that owns the range is the right place to settle these once.

I want the choice to travel with each call instead of being stored on the wrapper. Several wrappers can probably refer to one native object, and a managed field would then differ between them with nothing to show it. A per-call argument also lets one transform be sampled as a loop in one place and clamped in another. A small enum nested in MeshTransform describes the choice: None, Clamp, Repeat and Mirror, with None as the zero value so that a default-initialised setting means the current behaviour.

An optional second parameter on the present getters would be shorter, but it changes their signatures. Already compiled callers would no longer find the one-argument method, and a method group assigned to a delegate taking one double would stop converting. Separate two-argument overloads leave the existing methods exactly as they are. I also do not want a new native entry point, since I cannot assume the library exports one; the two range queries that are already imported supply everything the calculation needs.

The folding itself goes in one public method, getWrapTime, which sits next to the range getters, and the five overloads call it before sampling. Making it public is useful in its own right: a caller that reads translation, rotation and scale for the same moment can fold the time once and use the plain getters, avoiding repeated range queries. It also makes the arithmetic testable without comparing matrices. The range is that of the whole transform, not of a single channel, so channels of different lengths stay in phase with one another when they loop.

Take keys that span 1.0 to 3.0 and a requested time of 7.5. Today getTransform passes 7.5 to the native function unchanged. With the new overload, Clamp samples at 3.0. Repeat takes the offset 6.5, reduces it by the length 2.0 to 0.5, and samples at 1.5. Mirror uses a period of 4.0, which leaves 2.5; that lies past the length, so it turns back to 1.5 and the sample is at 2.5. None still samples at 7.5.

A time before the start shows the sign handling. For 0.5 over the same range the offset is -0.5. Repeat adds the period 2.0, gets 1.5 and samples at 2.5, half a unit before the end, which is what a loop running backwards should show. Mirror adds 4.0, gets 3.5, reflects to 0.5 and samples at 1.5. Clamp simply gives 1.0.

The end of the range needs a decision. For Repeat, the maximum time and the minimum time are the same moment of the cycle, so a request for exactly 3.0 samples at 1.0; Clamp and Mirror both give 3.0 there. I state this in the comment because it is the one result a caller may not expect. Times from the minimum up to but not including the maximum are returned untouched, so no rounding creeps in and an in-range sample matches the plain getter.

Degenerate ranges must not produce NaN by themselves. When minimum and maximum are equal, every mode except None falls back to clamping, so a single key at 2.0 is sampled at 2.0 whatever the requested time. An object without keys may report a maximum below its minimum, which I still have to check against the library; in that case the time is returned as given. A NaN request stays NaN in every mode, and an infinite one has no phase to repeat, so only Clamp gives it a finite answer.

A test should key a transform at 1.0 and 3.0 and pin getWrapTime for 0.5, 2.0, 3.0 and 7.5 in all four modes, then repeat with a single key. Another should check that each two-argument getter agrees with its one-argument form at the folded time, which catches an overload wired to the wrong channel. The opening description of the file and the import of the range functions deserve a short remark too, since the getters now have a second way of treating time and the range queries gain a use inside the wrapper.

@@ -4,8 +4,9 @@
  * wrapper holds the native pointer in self and an owner flag fixed at construction, and the
  * finalizer deletes the native object only when that flag is true. Keys are written per channel
  * (full matrix, translation, rotation, scale, morph) with a time and threshold, and sampled back
- * by time through the matching getters. The implicit bool conversion lets callers test a wrapper
- * for both null and native validity in one expression.
+ * by time through the matching getters, which can also fold a time outside the keyed range back
+ * into it. The implicit bool conversion lets callers test a wrapper for both null and native
+ * validity in one expression.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,20 @@
 	/// </summary>
 	public sealed class MeshTransform
 	{
+		/* Wrap modes
+		 */
+		/// <summary>
+		/// The mode selects how a time outside the keyed range is treated: None passes it through,
+		/// Clamp holds the nearest end, Repeat starts over, and Mirror plays back and forth.
+		/// </summary>
+		public enum Wrap
+		{
+			None = 0,
+			Clamp,
+			Repeat,
+			Mirror,
+		}
+		
 		/* Constructor
 		 */
 		public MeshTransform() { self = new HandleRef(this, tsMeshTransform_new()); owner = true; }
@@ -84,6 +99,27 @@
 		 */
 		public double getMinTime() { return tsMeshTransform_getMinTime(self); }
 		public double getMaxTime() { return tsMeshTransform_getMaxTime(self); }
+		
+		/// <summary>
+		/// The time is folded into the range of the whole transform, so channels of different
+		/// lengths stay in phase. Repeat maps the maximum time to the minimum time, because both
+		/// are the same moment of the cycle. A range of zero length is always clamped, and an
+		/// inverted range leaves the time as it is.
+		/// </summary>
+		public double getWrapTime(double time, Wrap wrap)
+		{
+			if (wrap == Wrap.None) return time;
+			double min = getMinTime();
+			double max = getMaxTime();
+			if (max < min || (time >= min && time < max)) return time;
+			if (wrap == Wrap.Clamp || max == min) return (time < min) ? min : (time > max) ? max : time;
+			double duration = max - min;
+			double period = (wrap == Wrap.Mirror) ? duration * 2.0 : duration;
+			double offset = (time - min) % period;
+			if (offset < 0.0) offset += period;
+			if (offset > duration) offset = period - offset;
+			return min + offset;
+		}
 		
 		/* Track
 		 */
@@ -102,6 +138,16 @@
 		public Vector3f getScale(double time) { return tsMeshTransform_getScale(self, time); }
 		public Vector4f getMorph(double time) { return tsMeshTransform_getMorph(self, time); }
 		
+		/// <summary>
+		/// These overloads sample at the time given by getWrapTime. To read several channels at the
+		/// same moment, call getWrapTime once and pass its result to the getters above.
+		/// </summary>
+		public Matrix4x3d getTransform(double time, Wrap wrap) { return tsMeshTransform_getTransform(self, getWrapTime(time, wrap)); }
+		public Vector3d getTranslate(double time, Wrap wrap) { return tsMeshTransform_getTranslate(self, getWrapTime(time, wrap)); }
+		public Quaternionf getRotate(double time, Wrap wrap) { return tsMeshTransform_getRotate(self, getWrapTime(time, wrap)); }
+		public Vector3f getScale(double time, Wrap wrap) { return tsMeshTransform_getScale(self, getWrapTime(time, wrap)); }
+		public Vector4f getMorph(double time, Wrap wrap) { return tsMeshTransform_getMorph(self, getWrapTime(time, wrap)); }
+		
 		public bool hasTransformKeys() { return tsMeshTransform_hasTransformKeys(self); }
 		public bool hasTranslateKeys() { return tsMeshTransform_hasTranslateKeys(self); }
 		public bool hasRotateKeys() { return tsMeshTransform_hasRotateKeys(self); }
@@ -157,6 +203,10 @@
 		
 		[DllImport("libIxtevioC_arm64d.dylib")] static extern void tsMeshTransform_clear(HandleRef self);
 		
+		/// <summary>
+		/// Besides backing the public getters, these two bound the range that getWrapTime folds
+		/// a time into.
+		/// </summary>
 		[DllImport("libIxtevioC_arm64d.dylib")] static extern double tsMeshTransform_getMinTime(HandleRef self);
 		[DllImport("libIxtevioC_arm64d.dylib")] static extern double tsMeshTransform_getMaxTime(HandleRef self);
 
